When a hero card on the carousel cannot be bound, the failure is a bare null reference that says neither which card nor which hero is involved. A missing hero, absent hero definition data, an overlay template that is not loaded, a portrait widget that does not load and a portrait without its button all look alike. Init should fail with a message naming the card, the hero id where there is one, and what is missing. Unless only the button is missing, a failed Init should leave the card's previous hero, id and experience figure untouched. Clearing a card that has no portrait should be harmless.

Init starts by writing its own state: Data takes the hero, _id takes hero.id, and _expDiff is computed through hero.goHero. Only after that does loadCardElements create the portrait and overlays that the later lines dereference. Every step assumes that the one before it has delivered. When one has not, the next dereference throws a NullReferenceException, whose text says nothing about the card, the hero or the missing piece.

The lack of a message is one half of the problem; the order is the other. Because the assignments come first, a bind that fails halfway leaves the card describing a hero it never displayed. Take a reused card named HeroCard, bound to hero h1 with ExpToLevelUp 500 and exp 320, so _expDiff is 180. Now Init receives h2, whose goHero is null. Data becomes h2, _id becomes "h2", and the third line throws, so _expDiff stays at 180.

That mixture matters to callers. The window for requesting a hero reads both card.expDiff and card.id, so it could show the need of h1 while sending the request for h2. The event task window tests whether a prepared card's Data is null, apparently to find a free slot, so a failed first bind would probably make an empty slot look taken. Neither symptom points back to Init.

With the new order the same call checks hero.goHero before anything is stored. It throws an InvalidOperationException reading "Card 'HeroCard' cannot be bound to hero 'h2': the hero has no goHero, so the experience to the next level is unknown." Data still holds h1, _id is still "h1" and _expDiff is still 180, so the three values agree with each other. A null hero gets an ArgumentNullException instead, since there is no id to quote, and that message still names the card.

I also want the three assignments to wait for loadCardElements, not merely for the hero checks. That method can fail for reasons unrelated to the hero, and a card whose widget does not load should not claim a new hero either. Its messages need the hero id, though, and _id would still hold the previous one at that point. So I pass the hero in as a parameter.

Templates deserve separate treatment because they can be absent for two different reasons. They are cached in Awake, and Unity does not call Awake on an object that has not been active yet, so Init on such a card finds nothing to clone. Awake is also protected and not virtual, so a subclass that declares its own can hide this one. The other reason is that Awake runs and the template still does not arrive. The first is a mistake in call order or in a subclass, the second a resource problem, and the person fixing it looks in different places.

A small boolean set at the top of Awake tells the two apart. I set it before the loading rather than after, so that if a prefab call itself throws, a later Init does not claim that Awake never ran. For the same reason the second message says only that the template was not loaded in Awake, without claiming why. The flag is private and not serialized, so it has no effect on saved scenes or prefabs.

Loading the templates on demand inside loadCardElements is the obvious alternative, and it would make the inactive card work. I decide against it here: it changes when resources are loaded and quietly drops the rule that Awake precedes the first Init, while the need is to make a broken setup readable. It would not help with a template that cannot be loaded at all, so a message would be needed anyway.

The template checks go ahead of the portrait load. If they came later, a failing call could already have put a portrait under the card, with an overlay missing from it. Each check applies only when the overlay is switched on and does not exist yet. A card with showStamina and showExperience both off therefore never fails for lack of a template, and a reused card that already has its overlays does not need the templates again.

The portrait load gets its own check straight after the call. Without it, a loader that returns nothing goes unnoticed until something touches heroPortrait, for instance clearRibbonMaterial just after loadCardElements in Init. I leave the lookup of the loader itself alone, since a missing service registration would break far more than this card and belongs to the container.

The button is different. GetComponent may find no ButtonExtended on the portrait, and then the unsubscribe on the following line is what fails today. I keep the lookup where it is, because I cannot rule out that the earlier portrait setup contributes the component; that would still have to be checked before moving it. The consequence is that this one failure comes after Data, _id and _expDiff are stored, with the portrait already set up for the new hero. The message says what is wrong, but the previous binding is not restored.

Logging an error and carrying on is also possible for the button, giving a card that displays but ignores clicks. I prefer to throw, because Init already stops at this point today, and a silently dead card is harder to notice than a stopped one. Control flow stays as it is for every broken case in Init: what throws now still throws. Only the exception type and text differ, which matters solely to code that catches NullReferenceException specifically, and that is unlikely.

Clear has to fit in with this. It calls heroPortrait.onDisableImpl at once, so clearing a card whose first bind failed raises a second null reference that can bury the useful message. With no portrait there is no animator and no heroTo to reset, so returning early is correct, not a way of hiding a fault. The offer pack item touches the portrait itself before it calls Clear, so it gains nothing there, but it loses nothing either.

A test should pin the values after failure as well as the text. Binding h1 and then h2 without goHero must leave id "h1" and expDiff 180, with both the card name and "h2" in the message. A card that has never been active, with showStamina on, should get the message about Awake and have no portrait created. The same card with both overlay flags off should bind. Clear on a fresh card should return quietly, and an ordinary rebind should still give the new hero's id and difference.

@@ -5,6 +5,8 @@
  * first Init. After sizing and tinting, the portrait button's single click goes through ItemClick
  * to the callback given in SetEnvironment. Clear resets the animator, the experience overlay and
  * heroTo, but keeps the portrait and overlays, which the next Init reuses.
+ * When the hero or a piece of the card is missing, Init throws with a message that names the
+ * card, the hero id and what is missing. Clear does nothing on a card that has no portrait.
  */
 using System;
 using System.Diagnostics;
@@ -90,8 +92,17 @@
      private HeroPortraitExperience _etalonExperiencePrefab;
     private HeroPortraitStamina _etalonStaminaPrefab;
 
+    /// <summary>
+    /// Tells a card whose Awake never ran from one whose templates could not be loaded; only used
+    /// to word the error in templateError.
+    /// </summary>
+    private bool _awakeRan = false;
+
     protected void Awake()
     {
+        // Set before loading, so that a failing load is not reported as a missing Awake.
+        _awakeRan = true;
+
         if (_etalonExperiencePrefab == null)
         {
             _etalonExperiencePrefab = HeroPortraitExperience.prefab();
@@ -108,14 +119,25 @@
 
     public virtual void Init(PlayerHero hero)
     {
+        if (hero == null)
+        {
+            throw new ArgumentNullException("hero",
+                string.Format("Card '{0}' cannot be bound: no hero was given.", name));
+        }
+        if (hero.goHero == null)
+        {
+            throw cardError(hero, "the hero has no goHero, so the experience to the next level is unknown");
+        }
+
+        // Must come before the rest, because it creates heroPortrait and the overlays that the
+        // following lines dereference.
+        loadCardElements(hero);
+
+        // Stored only now, so that a failure above leaves the card with the hero it had before.
         Data = hero;
         _id = hero.id;
         _expDiff = hero.goHero.ExpToLevelUp - hero.exp;
-        
-
-        // Must come first, because it creates heroPortrait and the overlays that the following
-        // lines dereference.
-        loadCardElements();
+
         heroPortrait.clearRibbonMaterial();
 
         if (showExperience)
@@ -144,6 +166,10 @@
         // Removing the handler before adding it keeps a single ItemClick subscription when Init
         // runs again on the same card.
         heroPortraitBtn = heroPortrait.GetComponent<ButtonExtended>();
+        if (heroPortraitBtn == null)
+        {
+            throw cardError(hero, "the portrait widget has no ButtonExtended, so the card cannot be clicked");
+        }
         heroPortraitBtn.onClickSingle -= ItemClick;
         heroPortraitBtn.onClickSingle += ItemClick;
 
@@ -176,10 +202,16 @@
 
     /// <summary>
     /// The animator null check lets Clear run even when the portrait has no animator; the stamina
-    /// overlay is left as it is.
+    /// overlay is left as it is. A card without a portrait, for example one whose first Init
+    /// failed, has nothing to reset.
     /// </summary>
     public void Clear()
     {
+        if (heroPortrait == null)
+        {
+            return;
+        }
+
         heroPortrait.onDisableImpl();
         if (_portraitExperience != null)
         {
@@ -196,12 +228,27 @@
     /// Creates each piece at most once per card: the portrait through the GUI loader, then stamina
     /// and experience clones parented under it when their flags are on. On a reused card the
     /// existing experience overlay gets setLockPosition instead of being recreated.
-    /// </summary>
-    private void loadCardElements()
-    {
+    /// Missing templates are reported before the portrait is created, so that no half-built card
+    /// is left behind. The hero is only needed for the error messages.
+    /// </summary>
+    private void loadCardElements(PlayerHero hero)
+    {
+        if (showStamina && _portraitStamina == null && _etalonStaminaPrefab == null)
+        {
+            throw templateError(hero, "stamina");
+        }
+        if (showExperience && _portraitExperience == null && _etalonExperiencePrefab == null)
+        {
+            throw templateError(hero, "experience");
+        }
+
         if (heroPortrait == null)
         {
             heroPortrait = TheGame.ioc.getClass<IGUILoader>().loadWidget<HeroPortrait>(gameObject.transform);
+            if (heroPortrait == null)
+            {
+                throw cardError(hero, "the HeroPortrait widget could not be loaded");
+            }
         }
 
         if (_portraitStamina == null && showStamina)
@@ -220,4 +267,24 @@
             _portraitExperience.setLockPosition();
         }
     }
+
+    /// <summary>
+    /// Error for an overlay that is switched on but has no template to clone. A card whose Awake
+    /// never ran needs a different fix from one whose template failed to load.
+    /// </summary>
+    private Exception templateError(PlayerHero hero, string overlay)
+    {
+        if (!_awakeRan)
+        {
+            return cardError(hero, string.Format("the {0} overlay has no template, because Awake has not run " +
+                "(the card was never active, or a subclass hides Awake)", overlay));
+        }
+        return cardError(hero, string.Format("the template of the {0} overlay was not loaded in Awake", overlay));
+    }
+
+    private Exception cardError(PlayerHero hero, string problem)
+    {
+        return new InvalidOperationException(
+            string.Format("Card '{0}' cannot be bound to hero '{1}': {2}.", name, hero.id, problem));
+    }
 }
